The instrument and type-size pick lists can say "no template", or name the wrong source, for instruments that do have a usable verification history. The template lookup takes the newest EKZMK line by acceptance date even when that line has no document number yet, for example a line accepted but not yet verified. That line then hides the older lines that do have a number, and the list can show an acceptance date with no document beside it. Only history lines that carry a document number should count as templates. The synchronous and asynchronous loaders must keep returning the same rows.

Both customer queries and both type-size queries fill LastDocumentNumber and LastAcceptedOn through OUTER APPLY subqueries over dbo.EKZMK. Each subquery takes TOP (1) ordered by ISNULL(history.DTPRM, CONVERT(datetime, '19000101', 112)) DESC and then history.IDEKZMK DESC. The instrumentTemplate apply filters only on history.IDEKZ = z.IDEKZ. The typeTemplate apply filters only on instrumentOfSameType.IDTPRZ matching the type size. Neither apply looks at NNZVPV. Yet everything after them treats NNZVPV as the evidence of a template: HasTemplate and the TemplateSource CASE both test LastDocumentNumber IS NOT NULL.

That mismatch is the bug. Take an instrument with two EKZMK lines. An older one is dated 2023-03-01 with NNZVPV '45/23'. A newer one is dated 2024-02-10 with NNZVPV NULL, because it is accepted but not yet finished. Assume no other instrument shares the type size, no TPRMCP rows exist and TIPS.PRMKGR is NULL. The instrumentTemplate apply picks the 2024-02-10 line, so its number is NULL. The typeTemplate apply sees the same line as the newest in the type size and also returns a NULL number. The row comes back with HasTemplate 0 and TemplateSource as the empty string. LastDocumentNumber is NULL, but LastAcceptedOn is 2024-02-10, because the COALESCE for the date happily takes the unnumbered line. The instrument has a perfectly good history that the picker never offers.

If another instrument of the type size has a numbered line newer than this instrument's unnumbered one, the result is worse than missing. LastDocumentNumber falls through to typeTemplate, but LastAcceptedOn still comes from the instrument's own unnumbered line. So one row shows another instrument's document number next to this instrument's pending acceptance date, under the label 'Шаблон по типоразмеру'.

The fix I want is to make each history apply consider only lines whose NNZVPV IS NOT NULL, added to its WHERE. The winning line is then always one that can serve as a template, and the number and date in each apply come from that same line. I prefer this to reworking the CASE and COALESCE expressions. Those only choose between apply results that are already wrong, and testing the date instead of the number would reward exactly the pending lines I want ignored. Filtering also keeps the existing date-then-IDEKZMK ordering intact among the lines that remain, so the comment about undated lines losing to dated ones stays true for numbered lines. I use IS NOT NULL rather than trimming and comparing with a blank, because that is the same test HasTemplate and TemplateSource already apply. A whitespace NNZVPV therefore counts as before, and nothing else shifts.

With the filter in place, the first example returns the 2023-03-01 line from instrumentTemplate. The row gets HasTemplate 1, LastDocumentNumber '45/23', LastAcceptedOn 2023-03-01 and TemplateSource 'История прибора'. For the type-size list, the same type size currently comes back with HasTemplate 0 when its only newest line is unnumbered. It now shows 'Шаблон по типоразмеру' with '45/23'. A type size whose EKZMK lines all lack numbers behaves as if it had no history. It falls to TPRMCP or TIPS, and LastAcceptedOn becomes NULL instead of showing a date with no document. Callers will notice this, and it is the intended difference.

The same predicate has to go into all six history applies. That means instrumentTemplate and typeTemplate in the synchronous and asynchronous customer queries, and typeTemplate in both type-size queries. The doc comment on the async loader already warns that the copies must be edited together. I also rewrite the comment above the synchronous customer command, so it says the history applies only look at numbered lines before describing the ordering. One case I leave alone: the instrument's chosen numbered line is undated while a type-size line is dated. The date COALESCE can still mix sources there, but that is a separate question of how dates pair up, not of which lines qualify.

A test should seed the two-line instrument above and assert the new values for both LoadCustomerInstruments and LoadCustomerInstrumentsAsync. It should repeat the check for LoadInstrumentTypes and its async twin. It should add a type size whose only EKZMK line has NULL NNZVPV and a TPRMCP row, and assert the TPRMCP label with a NULL LastAcceptedOn. It should also confirm that an instrument whose only lines are numbered returns exactly what it returns today.

@@ -36,10 +36,13 @@
             {
                 // Every join is a LEFT JOIN or OUTER APPLY, so an instrument stays in the result
                 // even without a type size, type, name or area row; those columns just come back
-                // NULL. Each OUTER APPLY picks one row with TOP (1). For the history applies,
-                // ORDER BY ISNULL(DTPRM, ...) DESC puts the newest acceptance first and treats a
-                // missing date as the oldest; ties fall to the higher IDEKZMK. So a line with a
-                // date beats a line without one even if the undated line's IDEKZMK is higher.
+                // NULL. Each OUTER APPLY picks one row with TOP (1). The history applies only
+                // consider EKZMK lines whose NNZVPV is set, so a newer line that has no document
+                // number yet cannot hide an older line that has one, and an unnumbered line never
+                // supplies LastAcceptedOn. Among the numbered lines, ORDER BY ISNULL(DTPRM, ...)
+                // DESC puts the newest acceptance first and treats a missing date as the oldest;
+                // ties fall to the higher IDEKZMK. So a line with a date beats a line without one
+                // even if the undated line's IDEKZMK is higher.
                 // HasTemplate is 1 when any of the five sources gives a value. TemplateSource
                 // names the first source that does, in the CASE order, or is an empty string when
                 // none does.
@@ -85,6 +88,7 @@
         history.DTPRM AS LastAcceptedOn
     FROM dbo.EKZMK history
     WHERE history.IDEKZ = z.IDEKZ
+    AND history.NNZVPV IS NOT NULL
     ORDER BY ISNULL(history.DTPRM, CONVERT(datetime, '19000101', 112)) DESC, history.IDEKZMK DESC
 ) instrumentTemplate
 OUTER APPLY
@@ -95,6 +99,7 @@
     FROM dbo.EKZMK history
     JOIN dbo.EKZ instrumentOfSameType ON instrumentOfSameType.IDEKZ = history.IDEKZ
     WHERE instrumentOfSameType.IDTPRZ = z.IDTPRZ
+    AND history.NNZVPV IS NOT NULL
     ORDER BY ISNULL(history.DTPRM, CONVERT(datetime, '19000101', 112)) DESC, history.IDEKZMK DESC
 ) typeTemplate
 OUTER APPLY
@@ -215,6 +220,7 @@
         history.DTPRM AS LastAcceptedOn
     FROM dbo.EKZMK history
     WHERE history.IDEKZ = z.IDEKZ
+    AND history.NNZVPV IS NOT NULL
     ORDER BY ISNULL(history.DTPRM, CONVERT(datetime, '19000101', 112)) DESC, history.IDEKZMK DESC
 ) instrumentTemplate
 OUTER APPLY
@@ -225,6 +231,7 @@
     FROM dbo.EKZMK history
     JOIN dbo.EKZ instrumentOfSameType ON instrumentOfSameType.IDEKZ = history.IDEKZ
     WHERE instrumentOfSameType.IDTPRZ = z.IDTPRZ
+    AND history.NNZVPV IS NOT NULL
     ORDER BY ISNULL(history.DTPRM, CONVERT(datetime, '19000101', 112)) DESC, history.IDEKZMK DESC
 ) typeTemplate
 OUTER APPLY
@@ -337,6 +344,7 @@
     FROM dbo.EKZMK history
     JOIN dbo.EKZ instrumentOfSameType ON instrumentOfSameType.IDEKZ = history.IDEKZ
     WHERE instrumentOfSameType.IDTPRZ = sizeInfo.IDTPRZ
+    AND history.NNZVPV IS NOT NULL
     ORDER BY ISNULL(history.DTPRM, CONVERT(datetime, '19000101', 112)) DESC, history.IDEKZMK DESC
 ) typeTemplate
 OUTER APPLY
@@ -435,6 +443,7 @@
     FROM dbo.EKZMK history
     JOIN dbo.EKZ instrumentOfSameType ON instrumentOfSameType.IDEKZ = history.IDEKZ
     WHERE instrumentOfSameType.IDTPRZ = sizeInfo.IDTPRZ
+    AND history.NNZVPV IS NOT NULL
     ORDER BY ISNULL(history.DTPRM, CONVERT(datetime, '19000101', 112)) DESC, history.IDEKZMK DESC
 ) typeTemplate
 OUTER APPLY
